The random sample object gives a different series every time, so a client demo or check against it cannot be repeated. Make it possible to create one from a seed number so that equal seeds replay the same values, while objects created without one behave as today.

On every enabled Run the object builds a fresh Random with no seed, takes one number from it and throws it away. Nothing lets the creator influence that generator, so the series cannot be reproduced. For a sample driver that is awkward: anyone comparing what a client displays with what the driver produced has no expected series to compare against.

The obvious small step, passing a seed to the Random built inside Run, would be wrong. A generator rebuilt from the same seed starts over each time, so with fixed bounds every Run would yield the same number. The seeded generator therefore has to live as long as the object. I add a constructor that takes the seed, chains to the existing one for the defaults, and keeps one Random in a field. Run uses that field when it is set and otherwise still builds a new Random per call. The driver's "Random" entry creates the object without arguments, so it keeps its present behaviour.

Take two objects with the default bounds. Today each draws its values in -1000..999 from unrelated generators, and nothing can make them agree on purpose. If both are created with seed 42, their first values match, their second values match, and so on, still within -1000..999. With Max 10 and Min 20 the swapped branch still gives 10..19, now repeatably, because both branches share the same generator. A Run while disabled draws nothing, so the series pauses and resumes where it stopped. Changing a bound midway changes the later values, so replaying needs the same bounds at the same steps.

A test should compare two equally seeded objects over several Runs, including one pair with reversed bounds and one with a disabled Run in between. It should not pin literal numbers, since the algorithm behind Random may differ between runtimes. A kept Random is also not safe for simultaneous use; Run is probably called by one update cycle per object, but that still has to be checked before seeded objects are shared more widely.

@@ -24,6 +24,11 @@
         /// default(DateTime) as the time stamp.
         /// </summary>
         private DateTime lastRun;
+        /// <summary>
+        /// Generator kept across Run calls so that a seeded series continues instead of restarting.
+        /// Null when no seed was given; Run then creates a new generator each time.
+        /// </summary>
+        private readonly Random seededRandom;
         #endregion
 
         #region Delegates
@@ -90,16 +95,26 @@
              RandomObjectOn = true;  
         }
 
+        /// <summary>
+        /// Creates an object whose series is repeatable: instances with the same seed and the same
+        /// bounds produce the same values in the same order.
+        /// </summary>
+        public RandomObject(int seed)
+            : this()
+        {
+            seededRandom = new Random(seed);
+        }
+
         public void Run(int updateRate)
         {
             if (RandomObjectOn)
             {
+                Random random = seededRandom ?? new Random();
                 // Random.Next excludes its upper argument, so with the defaults the value falls in
                 // -1000..999; when both bounds are equal Next returns that bound.
                 if (RandomObjectMax >= RandomObjectMin)
                 {
                     lastRun = FastDateTime.Now;
-                    Random random = new Random();
                     RandomObjectValue = random.Next(RandomObjectMin, RandomObjectMax);
                 }
                 else
@@ -107,7 +122,6 @@
                     // Bounds entered in reverse order are swapped rather than rejected: Max 10 and
                     // Min 20 yield values in 10..19.
                     lastRun = FastDateTime.Now;
-                    Random random = new Random();
                     RandomObjectValue = random.Next(RandomObjectMax, RandomObjectMin);
                 }
             }
